In the event mission popup every open day tab looks alike: its label is the same orange whether the day still holds a reward to collect, is fully collected or is only part way through. Players have to open each day in turn to find a waiting reward, and can easily miss one. An open day's label should stand out while a finished mission there is uncollected, and look dimmed once everything that day is collected. Otherwise it keeps today's orange. Locked days stay grey. The three open-day colours should be adjustable in the inspector.

Today the tab loop in Show splits days only by openDay. A tab whose index is below openDay gets the popup_bt_br sprite and the label colour (1, 0.7019608, 0), and nothing about the missions of that day goes into the choice. SettingSlot later walks the open tabs again, but only to swap the sprite between popup_bt for the selected day and popup_bt_br for the others. So the tab row says which days are open and which one is selected, and never says where something waits to be collected.

The information is already at hand. Each entry in _eventS2C_Data.List carries a count and an isComplete flag, and its table row carries ConditionCount; the main reward panel uses exactly these to decide between the off sprite and the live one on its button. The row also has OrderDay, which ties a mission to a tab. What is needed is to fold those values into one answer per day.

I want three answers for an open day. If any mission there has reached its condition and is not complete, the day has a reward to collect, and that wins over everything else. If the day has at least one mission and all of them are complete, the day is finished. Anything else is an ordinary open day and keeps the orange it has now. The check for a waiting reward can return as soon as it finds one, while the finished answer needs a full pass with two counters.

Take openDay 3, with two missions on day 1 that are both complete, one on day 2 with count 5 against a ConditionCount of 5 and not complete, and one on day 3 with count 1 against 4. The present lines give all three labels (1, 0.7019608, 0). With the new ones day 1 gets the dimmed (0.6, 0.42, 0), day 2 gets the green (0.4, 1, 0.3), and day 3 keeps (1, 0.7019608, 0). A fourth tab is still locked and stays grey.

The boundary deserves care. The main button shows its off sprite when mainReward.count is less than ConditionCount, and OnClickMainReward sends when ConditionCount is less than or equal to the count. Those are the same rule written from two sides, and a third copy for the tabs could drift. I put it in one small method, IsConditionMet, and let all three places ask it. For a count of 4 against 5 it answers false, so the button is off, the click sends nothing and the tab is not highlighted; at 5 all three flip together.

I deliberately keep isComplete out of that method. OnClickMainReward does not look at isComplete now, so a call for an already collected reward still goes to the server, which can answer as it does today. Folding the flag into the shared rule would silently stop that request, and nobody is asking for it. The completeness test belongs in the day summary, where a collected mission must not count as waiting.

For the place to apply the colour, I considered leaving it in Show, simply swapping the constant for a lookup. SettingSlot is the better home. It already restyles every open tab, and it builds the slot list from the same data, so colouring there keeps the labels and the listed missions in step whenever the list is rebuilt, including on a tab click. Show then no longer needs to set a colour for open tabs, since it ends by calling SettingSlot, and a single place owns the decision. Show keeps the sprite and the grey for locked days.

I also thought about putting a number next to the day text. That would change what the label says and might not fit the tab width, which depends on the prefab and the language. Colour needs no new art or layout, and the popup already uses it to tell open days from locked ones.

The colours go in as public fields beside the tab sprites and labels, matching how this class exposes everything else to the inspector. Their initialisers matter: a prefab saved before these fields exist has no stored value for them, and Unity then keeps the initialiser, so the popup works without touching the prefab. The open colour starts at exactly the value hard-coded now, so ordinary days look the same by default.

Some edge cases follow from the rules. An open day with no missions at all must not read as finished, hence the check that the mission count is above zero; it stays orange. Null entries and entries without a table row are skipped, so they neither block a day from being finished nor highlight it. A mission whose ConditionCount is 0 counts as ready straight away, just as the main button treats it. The final reward is counted under its own OrderDay like any other mission; if that matches no tab, it affects no label and its own panel still shows it.

Callers need nothing new. The lobby assigns _eventS2C_Data and calls Show, and the mission slot sends its claims through Send_MissionReward, whose signature stays. After a claim the colours follow whatever data the popup is next given, so a highlight clears once the lobby delivers the updated list and shows it again; I expect the success path does that, but it should be checked by hand. The cost is one walk over the list per open day, which is probably trivial for an event of this size.

A test should give the popup a list covering the three cases above and compare the label colours after Show, then set the day 2 mission complete, call SettingSlot and expect the dimmed colour there. It should also put a collected mission and a ready one on the same day to pin that the ready one wins, try a day with no missions, and check the main button sprite at one below the condition and exactly at it.

@@ -2,8 +2,9 @@
  * Fills an event mission popup from the server data in _eventS2C_Data, which must be set before
  * Show is called. Show builds the event period text, styles the day tabs, fills the main reward
  * panel from the first list entry whose table KindType is 1, loads the banner image and then calls
- * SettingSlot. SettingSlot rebuilds the mission slots for the day in _tabDay, and OnClickTab
- * changes that day from the clicked button's name. OnClickMainReward sends a reward request, and
+ * SettingSlot. SettingSlot colours the open day labels by their reward state and rebuilds the
+ * mission slots for the day in _tabDay, and OnClickTab changes that day from the clicked button's
+ * name. OnClickMainReward sends a reward request, and
  * Recv_MissionReward, registered in Start, reports the server's answer.
  */
 using System;
@@ -32,6 +33,21 @@
     public UITable _tabTable;
     public UISprite[] _spr_tabDay;
     public UILabel[] _lbl_tabDay;
+
+    /// <summary>
+    /// Label colour of an open day with no reward waiting and missions still unfinished.
+    /// </summary>
+    public Color _col_tabOpen = new Color(1, 0.7019608f, 0);
+
+    /// <summary>
+    /// Label colour of an open day that has at least one finished mission not yet collected.
+    /// </summary>
+    public Color _col_tabReward = new Color(0.4f, 1, 0.3f);
+
+    /// <summary>
+    /// Label colour of an open day whose missions have all been collected.
+    /// </summary>
+    public Color _col_tabComplete = new Color(0.6f, 0.42f, 0);
 
     public UISprite _spr_MainReward;
     public UISprite[] _spr_MainRewardStar;
@@ -153,8 +169,9 @@
                 }
 
                 // Each tab is labelled with its day number. Tabs with an index below openDay get
-                // the open sprite and orange text, and the rest are grey; with openDay 3, tabs 1
-                // to 3 are open. _lbl_tabDay needs at least as many entries as _spr_tabDay.
+                // the open sprite, and the rest are grey; with openDay 3, tabs 1 to 3 are open.
+                // The label colour of open tabs is set by SettingSlot at the end of Show.
+                // _lbl_tabDay needs at least as many entries as _spr_tabDay.
                 for (int i = 0; i < _spr_tabDay.Length; ++i)
                 {
                     _spr_tabDay[i].gameObject.SetActive(true);
@@ -163,7 +180,6 @@
                     if (_eventS2C_Data.openDay > i)
                     {
                         _spr_tabDay[i].spriteName = "popup_bt_br";
-                        _lbl_tabDay[i].color = new Color(1, 0.7019608f, 0);
                     }
                     else
                     {
@@ -274,7 +290,7 @@
                                 _obj_rewardComplete.SetActive(false);
                                 _spr_rewardGetBtn.gameObject.SetActive(true);
 
-                                if (mainReward.count < MissionData.ConditionCount)
+                                if (!IsConditionMet(mainReward, MissionData))
                                 {
                                     _spr_rewardGetBtn.spriteName = "popup_bt_off";
                                 }
@@ -337,6 +353,8 @@
         // popup_bt_br. openDay must not be larger than the tab array.
         for (int i = 0; i < _eventS2C_Data.openDay; ++i)
         {
+            // Coloured here so the labels always match the data the slots below are built from.
+            _lbl_tabDay[i].color = GetOpenDayColor(i + 1);
             _spr_tabDay[i].spriteName = (i + 1) == _tabDay ? "popup_bt" : "popup_bt_br"; 
         }
 
@@ -386,8 +404,55 @@
         // Relies on Show having set mainReward. The request is sent only once the count has
         // reached ConditionCount, and the server's answer can still refuse it.
         EventMissionListTableData MissionData = Table<EventMissionListTableData>.GetProperty(mainReward.ID);
-        if(MissionData.ConditionCount <= mainReward.count)
+        if(IsConditionMet(mainReward, MissionData))
             Send_MissionReward(mainReward.ID);
+    }
+
+    /// <summary>
+    /// True once the count has reached ConditionCount, whether or not the reward was collected.
+    /// </summary>
+    bool IsConditionMet(EventMissionList mission, EventMissionListTableData missionData)
+    {
+        return missionData.ConditionCount <= mission.count;
+    }
+
+    /// <summary>
+    /// Picks the label colour for a one-based open day from the state of its missions.
+    /// </summary>
+    Color GetOpenDayColor(int day)
+    {
+        int missionCount = 0;
+        int completeCount = 0;
+
+        for (int i = 0; i < _eventS2C_Data.List.Count; ++i)
+        {
+            EventMissionList mission = _eventS2C_Data.List[i];
+            if (mission == null)
+                continue;
+
+            EventMissionListTableData MissionData = Table<EventMissionListTableData>.GetProperty(mission.ID);
+            if (MissionData == null || MissionData.OrderDay != day)
+                continue;
+
+            ++missionCount;
+            if (mission.isComplete)
+            {
+                ++completeCount;
+            }
+            else if (IsConditionMet(mission, MissionData))
+            {
+                // One waiting reward is enough to highlight the day.
+                return _col_tabReward;
+            }
+        }
+
+        // A day without any missions is not treated as finished.
+        if (missionCount > 0 && completeCount == missionCount)
+        {
+            return _col_tabComplete;
+        }
+
+        return _col_tabOpen;
     }
 
     public void Send_MissionReward(int id)
